A ClienteStruct filled with only RazaoSocial, NomeFantasia and Cidade leaves RazaoSocialPesquisavel, NomeFantasiaPesquisavel and CidadePesquisavel null. Any search or filter that reads those fields then misses the client, although the text it needs is already on the record.

When nobody has supplied a searchable value, it should follow the current plain field, in upper case and without accents. A value that a caller does assign, including an empty string, must still come back exactly as given, whatever the order of assignment. A blank client must keep returning null for all three. NomeOrdenavel stays as it is.

The record holds each of three texts twice: RazaoSocial, NomeFantasia and Cidade in the form people read, and a Pesquisavel counterpart meant for searching. Today all six are independent auto-properties. Nothing ties a counterpart to its source, so a caller that sets only the readable text gets null from the searchable one, and gets it silently.

The cause is that the class treats derived information as if it were primary data. The header says it maps nothing by itself, so whoever fills the record has to know that three extra fields exist and compute them the same way each time. The knowledge of which text belongs to which searchable field sits naturally here, next to the properties, and that is where I want to put it.

The smallest rule that works is a fallback at read time. Each searchable property gets a backing field; the getter returns that field when it is not null and otherwise derives the value from the plain property. With RazaoSocial set to "Comércio de Pães" and nothing else, RazaoSocialPesquisavel gives null at present; under the new getter it gives "COMERCIO DE PAES". With Cidade set to "Maceió", CidadePesquisavel goes from null to "MACEIO". If Cidade later becomes "Belém", the next read gives "BELEM", because nothing derived is ever stored.

I considered having the setter of each plain name write the searchable one instead. That makes the outcome depend on order: an object initialiser that assigns RazaoSocialPesquisavel first and RazaoSocial second would have its explicit value overwritten. Reading lazily avoids this, since the assigned value lives in its own field and the plain setter never touches it. It also lets RazaoSocial, NomeFantasia and Cidade remain simple auto-properties.

Explicit values therefore win, always. If a row already carries a searchable text and someone copies it into this record, that text comes back untouched, even if it is in a different case from what I would derive. The price is that an assigned value does not follow a later change of the name, which is how the property behaves now, so nobody loses anything. Assigning null returns the property to the derived form; an empty string is not null, so it is kept as an empty string.

The blank record matters, because the order model's policy rules create a client with new ClienteStruct() and no initial values. There all three plain fields are null, so the derivation has to answer null rather than throw or invent an empty string. I check for null first for that reason, and such a client reads exactly as before. A plain field holding an empty string gives an empty searchable string, where today it would give null; that is a small visible difference, and a consistent one.

For the derivation I decompose the text to form D, drop every non-spacing mark, recompose to form C and convert to upper case with the invariant culture. Decomposing covers every accented letter that Portuguese uses, the cedilla included, without a hand-written replacement table that would sooner or later miss one. The invariant conversion keeps the result from depending on the device's language; under a Turkish culture, for example, a plain i would otherwise become a dotted capital. Spaces and punctuation stay, since removing them is a separate decision about how searches are typed. One limit deserves mention: Normalize throws an ArgumentException on malformed Unicode such as a lone surrogate, so reading the derived property on such a text would throw as well. I do not expect that in a client name and would rather not hide it.

The choice of upper case is the part I still have to check against the rest of the program. The SQLite models probably fill their own searchable columns somewhere, and if they use another convention, a derived value copied from here into a row would sit beside differently shaped ones. Values that already arrive from a row are safe either way, because they are assigned and so returned as they stand. The searches themselves probably fold case too, but that needs confirming and not assuming.

NomeOrdenavel looks like a fourth candidate, yet I leave it alone. Its name does not say whether ordering follows RazaoSocial or NomeFantasia, and guessing wrong would put clients in a misleading order, which is worse than a visible null. The three Pesquisavel properties name their source outright, so no guess is involved. The header comment should mention the derivation, because a reader who takes the class for pure storage would be surprised by a getter that computes something.

Tests should pin down the contract more than the folding details: a new record gives null for all three; each searchable property follows its own source and not a neighbour's, which is the likeliest copying slip; an explicit value survives whether it is assigned before or after the plain one; an empty string stays empty; and assigning null brings the derived form back. One case with a tilde, an acute accent and a cedilla, such as "Praça São José" giving "PRACA SAO JOSE", is enough for the accents.

@@ -2,10 +2,13 @@
  * Plain mutable client record implementing ICliente, with the same kinds of fields as a client
  * row: identity, offline-change flags, names, tax data, address, account and links. Unlike the
  * SQLite models here, it carries no table, column or JSON attributes, so it maps nothing by
- * itself.
+ * itself. The searchable forms of the names and of the city are derived from the plain fields
+ * until a caller assigns them.
  */
 using Core.Clientes.Titulos;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Core.Clientes
 {
@@ -26,11 +29,29 @@
 
         public string RazaoSocial { get; set; }
 
-        public string RazaoSocialPesquisavel { get; set; }
+        private string razaoSocialPesquisavel;
+
+        /// <summary>
+        /// Follows RazaoSocial until a value is assigned; an assigned value always wins.
+        /// </summary>
+        public string RazaoSocialPesquisavel
+        {
+            get { return razaoSocialPesquisavel ?? TornarPesquisavel(RazaoSocial); }
+            set { razaoSocialPesquisavel = value; }
+        }
 
         public string NomeFantasia { get; set; }
 
-        public string NomeFantasiaPesquisavel { get; set; }
+        private string nomeFantasiaPesquisavel;
+
+        /// <summary>
+        /// Follows NomeFantasia until a value is assigned; an assigned value always wins.
+        /// </summary>
+        public string NomeFantasiaPesquisavel
+        {
+            get { return nomeFantasiaPesquisavel ?? TornarPesquisavel(NomeFantasia); }
+            set { nomeFantasiaPesquisavel = value; }
+        }
 
         public string NomeOrdenavel { get; set; }
 
@@ -66,7 +87,16 @@
 
         public string Cidade { get; set; }
 
-        public string CidadePesquisavel { get; set; }
+        private string cidadePesquisavel;
+
+        /// <summary>
+        /// Follows Cidade until a value is assigned; an assigned value always wins.
+        /// </summary>
+        public string CidadePesquisavel
+        {
+            get { return cidadePesquisavel ?? TornarPesquisavel(Cidade); }
+            set { cidadePesquisavel = value; }
+        }
 
         public string Estado { get; set; }
 
@@ -88,5 +118,24 @@
         public StatusTitulosAbertosDoCliente StatusTitulosDoCliente { get; set; }
 
         public int? SegmentoId { get; set; }
+
+        /// <summary>
+        /// Upper case without accents, so that a search does not depend on how the text was typed.
+        /// </summary>
+        private static string TornarPesquisavel(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            var semAcentos = new StringBuilder(texto.Length);
+
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
     }
 }
